Ice is always fatal to this enemy. Once frozen, it stands still for six seconds and is then marked dead, so a level designer cannot place a tougher one that ice only delays. We want a per-enemy setting for how many freezes it walks away from. After such a thaw it should be dangerous again and freezable again, and the player should get a visible, adjustable warning on the ice beforehand. A kill that lands during the freeze must still count at the thaw. Enemies already placed in scenes must behave exactly as today.

The end of a freeze is decided in one place. WaitForFrozen waits six seconds, clears frozen and sets checkDie to true with no condition in between. Thawing and dying are therefore the same event, and nothing on the component lets a designer separate them. Whatever the ice is meant to be in a given level, here it is a delayed kill.

Separating the two takes more than skipping that one assignment, because the freeze leaves marks that nobody undoes. The frozen branch of Run sets the tag to Untagged and the layer to 0, and checkfrozen latches to true. The comment beside the latch says outright that nothing clears it. If I only skip checkDie, the body gets up without its tag and layer, so anything that recognises it by either would probably ignore it. A second ice hit would also set frozen with no cube and no timer, and the body would stand there for good.

So walking again has to be a small, complete step of its own: count the thaw, release the latch, and put the tag and layer back. I call it WalkAgain and run it from the coroutine right after frozen goes false. I do not restore the speed there. Run chooses its branch every frame, and its walking branch probably sets the running speed again once frozen, checkDie and stompable.hit are all false; that is worth confirming in play.

The tag and layer need remembering. Reading them when the freeze begins is tempting, but the frozen branch writes Untagged and 0 every frame, and a body that is already dead may have lost its tag before the ice arrives. Start is the safer moment, since the body still has the values it was placed with. I take them at the top, next to the zero gravity and ahead of the player lookup, so a failed lookup cannot leave them unset.

For the setting itself I prefer a count to a yes or no switch. A switch would make an enemy that ice can never finish, which is a different design from one that shrugs off the first freeze or two. A count covers both, because a large number is as good as always. Zero is the natural default and means what happens today, and a negative value behaves like zero because the comparison is thawsUsed < thawsToSurvive.

Whether the body survives is a question with three parts: it has thaws left, checkDie is false, and stompable.hit is false. The last two matter because kills wait while the body is frozen. A kill that sets checkDie in the third second must not be forgotten just because the enemy is a tough one. With either flag set, the coroutine falls through to checkDie = true, the same ending as now, so a stomped body also ends the way it does today.

An enemy that comes back to life without notice would be unfair, especially as players have learnt that ice means dead. The cube is the obvious thing to use for a warning, since it already sits over the body and belongs to this component through cloneIce. Shaking it sideways needs no new art and no new object to assign. The alternative of tinting a sprite would depend on a renderer that this class holds no reference to.

The placement of the cube is now needed twice, once when it is created and once per frame while it shakes. I move it into PlaceIce, which takes the sideways offset and keeps the existing 0.4 height. For a body at x 3 and y 1 the cube is placed at 3 and 1.4 today, and PlaceIce(0) gives the same. During the warning, with the default shake of 0.05, x swings between 2.95 and 3.05 while y stays at 1.4. The position is always computed from the body, so the offsets never add up and the cube cannot drift.

The null check in PlaceIce has a real case behind it. If a designer sets the warning to the full six seconds or more, it is clamped to 6 and the shaking loop can begin almost as soon as the freeze does, possibly before the cube exists. The coroutine already checks cloneIce before destroying it, so treating a missing cube as normal fits the code around it.

The warning has to come out of the six seconds and not be tacked on after them. The coroutine therefore waits for the freeze length less the warning, then loops until the warning has run. For a body that cannot survive, the warning is zero: the wait is the full six seconds, the loop condition compares the current time with itself and fails, and the thaw proceeds at once. That keeps the timing of every enemy left at the default, even though the warning field itself defaults to 1.5.

Take a body frozen at time 10 with one thaw to survive. Under the present code frozen clears at about 16 and checkDie becomes true in the same step. Under the new code the first wait ends at about 14.5, the cube shakes until about 16, and then the tag, layer and latch are restored with checkDie still false. If ice strikes again at 20, thawsUsed is 1 and no longer below 1, so there is no shaking and the body is marked dead at about 26. With the count left at zero, the first freeze goes straight to that last outcome.

A kill that arrives in the middle of things needs the question asked more than once. If the same body takes a kill at 12, the coroutine has already planned for a warning, but each pass of the loop asks again, gets no, and places the cube with an offset of zero. The cube sits still, the full time still passes, and at about 16 the body is marked dead. Asking only at the start would revive a body that should die, and asking only at the end would shake the cube as a false promise.

Three comments stop being true and have to move with the behaviour. The header says the six-second thaw itself marks the body dead, and the note on checkfrozen says the body freezes only once. The summary on the coroutine makes the same claim as the header. I reword all three so that they describe both endings, and I keep the point that a body dying at the thaw leaves the latch set, since that part does not change.

A test should pin the default first: with the count at zero, a frozen body has checkDie set after six seconds and the cube never leaves its centre. Then, with a count of one, it should check that the tag and layer match their starting values after the first thaw, that a second freeze makes a new cube, and that the second thaw kills. A kill during the still phase and another during the shaking should both end in death. By hand, I would check what happens to a player standing on the body as it thaws, because that depends on colliders outside this step.

@@ -1,7 +1,8 @@
 /*
  * Drives a walking enemy that keeps running at speed until fire, a kill contact, a stomp or ice
  * changes it. Each frame Run picks one branch and checks freezing first, so while the body is
- * frozen any kill waits, and the six-second thaw itself marks the body dead. Death only adds
+ * frozen any kill waits. The six-second thaw marks the body dead, unless thawsToSurvive still
+ * allows it to walk again, after which it can also be frozen again. Death only adds
  * downward gravity and a one-time reward; the object is removed only by the distance check in
  * Update once it strays far from the player.
  */
@@ -14,6 +15,14 @@
     public ControllerEnemy _controller;
     public StompableBig stompable;
     public float speed = 0;
+    // How many freezes the body walks away from. With 0 the first thaw kills it.
+    public int thawsToSurvive = 0;
+    // Seconds at the end of a freeze during which the ice cube shakes, to warn that the body is
+    // about to walk again. It is part of the freeze, not added to it, and a body that will die at
+    // the thaw gives no warning.
+    public float thawWarning = 1.5f;
+    // How far the ice cube moves to each side while it shakes.
+    public float thawShake = 0.05f;
 
     private RaycastHit2D rayRight;
     private RaycastHit2D rayLeft;
@@ -32,11 +41,20 @@
     private bool checkDie;
     private bool frozen;
     private bool checkfrozen = false;
+    private const float FrozenTime = 6f;
+    private const float ShakeSpeed = 40f;
+    private int thawsUsed = 0;
+    // The tag and layer the body was placed with, which freezing takes away.
+    private string startTag;
+    private int startLayer;
     void Start()
     {
         // Zero gravity keeps the body where it was placed until it dies, when Run sets gravity to
         // -15.
         _controller.Gravity = 0;
+        // Read here because a body that is frozen or dead has already lost them.
+        startTag = gameObject.tag;
+        startLayer = gameObject.layer;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player == null)
         {
@@ -75,8 +93,9 @@
             aiSimpleWalk.SetSpeedRun(0);
             gameObject.tag = "Untagged";
             gameObject.layer = 0;
-            // checkfrozen latches so that only one ice cube and one thaw timer are created;
-            // nothing here clears it, so the body freezes only once.
+            // checkfrozen latches so that only one ice cube and one thaw timer are created for
+            // each freeze; only WalkAgain clears it, so a body that dies at the thaw never gets
+            // a second cube or timer.
             if (checkfrozen==false)
             {                
                 checkfrozen = true;
@@ -125,17 +144,63 @@
         Vector3 a = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         cloneIce = Instantiate(IceCube, a, Quaternion.identity) as GameObject;
         cloneIce.transform.SetParent(transform);
-        cloneIce.transform.position=new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
-    }
-    /// <summary>
-    /// After six seconds the freeze ends in death rather than a return to walking, and the ice cube
-    /// is removed if it still exists.
+        PlaceIce(0);
+    }
+    /// <summary>
+    /// Puts the ice cube over the body, moved sideways by shake. Does nothing while there is no
+    /// cube.
+    /// </summary>
+    void PlaceIce(float shake)
+    {
+        if (cloneIce != null)
+            cloneIce.transform.position = new Vector3(transform.position.x + shake, transform.position.y + 0.4f, transform.position.z);
+    }
+    /// <summary>
+    /// True while the body has a thaw left to survive and no kill or stomp is waiting for it.
+    /// </summary>
+    bool CanSurviveThaw()
+    {
+        return thawsUsed < thawsToSurvive && checkDie == false && stompable.hit == false;
+    }
+    /// <summary>
+    /// Uses up one thaw and undoes what freezing did to the body, so that it is an enemy again and
+    /// the next ice hit gets its own cube and timer.
+    /// </summary>
+    void WalkAgain()
+    {
+        thawsUsed++;
+        checkfrozen = false;
+        gameObject.tag = startTag;
+        gameObject.layer = startLayer;
+    }
+    /// <summary>
+    /// After six seconds the freeze ends, in a return to walking if the body can survive the thaw
+    /// and in death otherwise, and the ice cube is removed if it still exists.
     /// </summary>
     IEnumerator WaitForFrozen()
     {
-        yield return new WaitForSeconds(6f);
+        float warning = 0;
+        if (CanSurviveThaw())
+            warning = Mathf.Clamp(thawWarning, 0, FrozenTime);
+        yield return new WaitForSeconds(FrozenTime - warning);
+
+        float endWarning = Time.time + warning;
+        while (Time.time < endWarning)
+        {
+            // A kill can still land during the warning; the cube then stays still until the thaw.
+            if (CanSurviveThaw())
+                PlaceIce(Mathf.Sin(Time.time * ShakeSpeed) * thawShake);
+            else
+                PlaceIce(0);
+            yield return null;
+        }
+
         frozen = false;
-        checkDie = true;
+        // Asked again because a kill may have come in at any time during the freeze.
+        if (CanSurviveThaw())
+            WalkAgain();
+        else
+            checkDie = true;
         if (cloneIce != null)
             Destroy(cloneIce, 0);
 
